A write-confirmation request whose cancellation token cannot be registered, for example because its source is already disposed, currently wedges the whole confirmation queue. The caller gets the exception, but the request stays queued and the display is marked as running although nothing was scheduled, so later requests wait with no dialog appearing. In a narrower race, a request can also finish before its cancellation registration is stored, and that registration is then never released. A failed request should leave the queue exactly as it was, with the exception still reaching the caller, and every finished request should release its registration.

The trouble sits in the order of steps inside VyzadatAsync. The present lines take _zamek, append the request to _fronta, compute spustitZobrazeni from _zobrazujeSe and set the flag to true. Only after leaving the lock do they call token.Register, and only after that do they call NaplanovatZobrazeni if this caller was the one that flipped the flag. So between the lock and the scheduling call there is a step that can fail, at a moment when the shared state already promises that a display is on its way.

CancellationToken.Register is documented as able to throw ObjectDisposedException when the associated source has been disposed. Whether it really does depends on the runtime version, but the code should not rely on it never happening. If it throws here, the exception leaves VyzadatAsync, the node stays in _fronta and _zobrazujeSe stays true, while NaplanovatZobrazeni is skipped. Nobody else repairs that: a later caller reads the flag, concludes that a display is already pending and just adds itself to the queue.

Take an idle queue, so _fronta is empty and _zobrazujeSe is false, and a request A whose token fails to register. Under the present lines A is appended, spustitZobrazeni becomes true, the flag becomes true, Register throws and nothing is posted. Request B with a healthy token then computes spustitZobrazeni as false and returns a task that no dialog will complete. With registration first, A throws before the lock is even taken, so the queue is still empty and the flag still false. B then computes spustitZobrazeni as true and schedules the display as usual.

The second weakness comes from the same order. Once the lock is released, the request is visible to the UI thread, yet Registrace still holds its default value. If the request is finished in that gap, the finally block in ZobrazitDalsi calls Dispose on the default registration, which does nothing, and VyzadatAsync then stores the live one where nobody will look again. The gap is short, and a user will hardly answer that fast, but a dialog that fails to build, or the loss of the owner's handle, can end a request without waiting for anybody. The leftover registration keeps the request reachable for as long as the token source lives.

I could keep the order and wrap Register in a try block that takes the node out again and restores the flag. That is awkward, because another thread may have queued its own request in the meantime, relying on the flag A had set; clearing it would strand that request just the same. It would also leave the registration race untouched, which would need its own handshake between storing and disposing. Registering before the request becomes visible removes both problems with one move and needs no rollback.

The existing order does have a reason, which its comment states: a callback that fires immediately must find the node in order to remove it. If I register first, the callback can run while there is no node yet, either synchronously inside Register or on another thread just before the lock is taken. I therefore need the enqueueing step to notice that. ZrusitPozadavek already sets Zruseno under _zamek, so checking Zruseno under the same lock before AddLast is enough.

That leaves two interleavings. If the callback gets the lock first, Zruseno is true, the request is never queued and VyzadatAsync returns its task; the callback completes that task as Zamitnuto, possibly a moment after the return. If VyzadatAsync gets the lock first and the request has not been taken out of the queue since, the node is in the list when the callback enters, and the existing branch removes it. In the first case the Uzel check in ZrusitPozadavek sees null and the request is not the one on screen, so the method only records the cancellation and completes the task.

As a second example, take a token that is cancelled right after the initial IsCancellationRequested check, with the queue idle. Today the request is appended, the callback removes it again, and a display is still posted only to find nothing. With the new order Register runs the callback on the spot, Zruseno is true, the method returns early and _zobrazujeSe stays false. The caller sees the same Zamitnuto result in both cases.

Since Registrace is now written before the request enters the queue under the lock, whoever takes it out under the same lock sees the stored value, and the Dispose in ZobrazitDalsi always hits the real registration. The logic in ZrusitPozadavek needs no change, but its comment describes only two cases and has to name the third. I also want the ordering rule written down at the top of the file and at the properties that depend on it, because moving Register back would look harmless.

A test should pin down that a request whose registration throws passes the exception on and that the next valid request still gets its dialog. Where the runtime does not throw for a disposed source, that case cannot be provoked this way. A second test should cancel from another thread around the call, many times over, and check that each task ends as Zamitnuto and that a following request is still displayed.

@@ -6,6 +6,9 @@
  * itself again while requests remain. _zobrazujeSe records that a chain is pending or running, so
  * VyzadatAsync posts one only when it is false. Cancellation removes a queued request or closes
  * its open dialog, and losing the owner's handle rejects everything still queued.
+ * The cancellation callback is registered before the request enters the queue, so a registration
+ * that throws leaves _fronta and _zobrazujeSe untouched and every queued request already carries
+ * the registration that has to be disposed when it finishes.
  */
 using Mcp.Host;
 using System;
@@ -65,19 +68,26 @@
         return cekajici.Vysledek.Task;
       }
 
+      // Registered before enqueueing. Register can throw when the token source is already disposed;
+      // the exception then reaches the caller while the queue and the flag are still unchanged.
+      // It also means that no other thread can finish the request before Registrace is stored.
+      cekajici.Registrace = token.Register(() => ZrusitPozadavek(cekajici));
+
       bool spustitZobrazeni;
       lock (_zamek)
       {
+        // The callback may have run before this lock was taken, when there was no node to remove.
+        // It completes the task itself, so the request must not enter the queue any more.
+        if (cekajici.Zruseno)
+          return cekajici.Vysledek.Task;
+
         cekajici.Uzel = _fronta.AddLast(cekajici);
         // Only the caller that flips the flag from false schedules the display; e.g. with requests
-        // A and B arriving together, A posts ZobrazitDalsi and B just waits in the queue.
+        // A and B arriving together, A posts ZobrazitDalsi and B just waits in the queue. Nothing
+        // between setting the flag and scheduling may throw, otherwise the queue would stall.
         spustitZobrazeni = !_zobrazujeSe;
         _zobrazujeSe = true;
       }
-
-      // Registered after enqueueing, so a callback that fires immediately still finds the node and
-      // removes it.
-      cekajici.Registrace = token.Register(() => ZrusitPozadavek(cekajici));
       if (spustitZobrazeni)
         NaplanovatZobrazeni();
       return cekajici.Vysledek.Task;
@@ -90,7 +100,9 @@
       {
         cekajici.Zruseno = true;
         // A node still in the list means the request has not been shown yet; otherwise, if it is
-        // the one on screen, its dialog is closed instead.
+        // the one on screen, its dialog is closed instead. When neither holds, the request may not
+        // have been queued yet, and VyzadatAsync then sees Zruseno under the lock and leaves it
+        // out of the queue.
         if (cekajici.Uzel != null && cekajici.Uzel.List != null)
         {
           _fronta.Remove(cekajici.Uzel);
@@ -220,6 +232,8 @@
       }
       finally
       {
+        // Stored before the request was queued, so this is always the real registration and never
+        // the default value.
         cekajici.Registrace.Dispose();
 
         bool pokracovat;
@@ -275,7 +289,15 @@
       public McpPozadavekPotvrzeniZapisu Pozadavek { get; }
       public System.Threading.Tasks.TaskCompletionSource<McpRozhodnutiZapisu> Vysledek { get; }
       public LinkedListNode<CekajiciPozadavek> Uzel { get; set; }
+      /// <summary>
+      /// Set once, before the request enters the queue; whoever finishes the request after taking
+      /// it out of the queue disposes it.
+      /// </summary>
       public System.Threading.CancellationTokenRegistration Registrace { get; set; }
+      /// <summary>
+      /// Set by the cancellation callback, possibly before the request is queued; read and written
+      /// only under _zamek.
+      /// </summary>
       public bool Zruseno { get; set; }
     }
   }
